The test for an exhausted spawn pool writes out the same two-part check twice, once per blocked wave, in slightly different forms. Its scouts-only setup is also copied in the test that frees a tagged spawn. Give the shared setup and the blocked-wave check one definition each, so the tests show what differs and cannot drift apart. Every existing check must stay as strict.

PoolRunsOutUntilEveryEnemyOfTheSpawnFalls goes through two blocked waves before the one that succeeds. For each it runs NextWave inside Printed.While, looks for "No enemySpawn available." in the output, and then counts the scouts on the field. The two passes differ only in the kill between them and in the expected count, yet the count is written once as Assert.Equal with 2 and once as Assert.Single. A reader has to compare the pairs to see that they state the same rule. The mode call with 1f, 1f, 0f, 1 and Scouts also appears in full both here and in RemoveFromSpawnedListFreesOnlyTheTaggedSpawn, so a change to the scenario in one test could easily miss the other.

I want one helper for the setup and one for the blocked wave. StartWithScoutsOnly returns the handler from exactly the same StartEndless call, and its name says what the two tests rely on: Scouts is the only spawn the mode is given. ExpectWaveWithoutSpawn takes the handler and the number of scouts that should still stand. It keeps the message check and the count together, because either alone is weaker: the message does not prove that nothing was added, and the count does not prove that the handler noticed the empty pool.

A loop over the two waves inside the test would also remove the repetition, but the first pass has no kill before it, so the loop would need a special case and would hide the sequence the test is about. Turning the test into a theory fits no better, since the second blocked wave depends on the state left by the first. I leave Kit.NewScene in each test, so the helpers only start the mode or check a wave and do not quietly reset the scene.

Take the two blocked waves as examples. With both scouts of the first wave standing, the present lines require the message and a count of 2; ExpectWaveWithoutSpawn(handler, 2) requires the same. After Kill(first.GetRange(0, 1)) the present lines require the message and a single scout; ExpectWaveWithoutSpawn(handler, 1) requires the message and a count of 1. If a faulty handler printed the message but still added two scouts at that point, the count would be 3: Assert.Single rejects that today, and Assert.Equal will reject it as 1 against 3. Only the wording of that failure changes.

The order matters and stays: the first scouts are collected before any wave advances, the message is checked before the count, and the final Kill(first) with its plain NextWave follows untouched, because that wave is meant to succeed. The comment in the pool test can lose its sentence about the logged message, since the summary on the helper now carries it. No new test is needed, as these two already pin the behaviour; running them is enough to confirm that both still pass.

@@ -40,6 +40,23 @@
 		foreach (EnemyController enemy in _enemies) enemy.enemyDetail.health = 0f;
 	}
 
+	/// <summary>Endless mode with the scouts as the only spawn it can draw on.</summary>
+	static EndlessModeHandler StartWithScoutsOnly()
+	{
+		return StartEndless(EndlessScene.Mode(1f, 1f, 0f, 1, Scouts));
+	}
+
+	/// <summary>
+	/// Runs to the next wave, which must log that no spawn is free and leave only _standing scouts
+	/// on the field.
+	/// </summary>
+	static void ExpectWaveWithoutSpawn(EndlessModeHandler _handler, int _standing)
+	{
+		string log = Printed.While(() => NextWave(_handler));
+		Assert.Contains("No enemySpawn available.", log);
+		Assert.Equal(_standing, EndlessScene.Spawned(Scouts).Count);
+	}
+
 	static WaveLineController[] Markers()
 	{
 		EndlessScene.BuildBattle();
@@ -212,17 +229,14 @@
 	public void PoolRunsOutUntilEveryEnemyOfTheSpawnFalls()
 	{
 		Kit.NewScene();
-		EndlessModeHandler handler = StartEndless(EndlessScene.Mode(1f, 1f, 0f, 1, Scouts));
+		EndlessModeHandler handler = StartWithScoutsOnly();
 		List<EnemyController> first = EndlessScene.Spawned(Scouts);
-		// A spawn is not reused while any of its enemies stand: the wave logs "No enemySpawn
-		// available." and adds none. Killing one of two is not enough; once both fall, the next
-		// wave spawns two fresh scouts.
-		Assert.Contains("No enemySpawn available.", Printed.While(() => NextWave(handler)));
-		Assert.Equal(2, EndlessScene.Spawned(Scouts).Count);
+		// A spawn is not reused while any of its enemies stand, so killing one of two is not
+		// enough; once both fall, the next wave spawns two fresh scouts.
+		ExpectWaveWithoutSpawn(handler, 2);
 
 		Kill(first.GetRange(0, 1));
-		Assert.Contains("No enemySpawn available.", Printed.While(() => NextWave(handler)));
-		Assert.Single(EndlessScene.Spawned(Scouts));
+		ExpectWaveWithoutSpawn(handler, 1);
 
 		Kill(first);
 		NextWave(handler);
@@ -237,7 +251,7 @@
 	public void RemoveFromSpawnedListFreesOnlyTheTaggedSpawn(string _name, int _scoutsAfterNextWave)
 	{
 		Kit.NewScene();
-		EndlessModeHandler handler = StartEndless(EndlessScene.Mode(1f, 1f, 0f, 1, Scouts));
+		EndlessModeHandler handler = StartWithScoutsOnly();
 		// Removing the first wave's tag frees its spawn, so the next wave adds two scouts for four
 		// in all; a tag that no wave used frees nothing and leaves two.
 		handler.RemoveFromSpawnedList(_name);
